The test helpers hold two copies of the same HTTP posting logic: video uploads build their own client, request and status check, while comment posts go through the shared sender. Uploads should use the one shared sender, so both kinds of setup fail the same way.

Send builds an HttpClient and an HttpRequestMessage for Base + path, can add a Cookie header, calls EnsureSuccessStatusCode and returns the body. It only accepts a string, which it turns into UTF-8 bytes itself. Upload has to post raw file bytes. Because Send cannot take those, Upload repeats the same steps by hand: a new HttpClient, PostAsync with a ByteArrayContent, .Result, and EnsureSuccessStatusCode. The two copies can drift apart. For example, a change to how Send reports a refused request would reach comment posts but not uploads.

The simplest fix is to make Send take the body as bytes, which is what it sends anyway. Upload then becomes a single call to Send with the file's bytes, followed by .Wait(), the same way PostVideoComment already calls it. PostVideoComment encodes its chat XML with Encoding.UTF8.GetBytes before passing it in, so the bytes on the wire stay what they are today. I could add a second overload of Send that takes a string, but there is only one caller that sends text, so one signature plus an explicit encode at that call is less code. The doc comment on Send says it sends "raw UTF-8 bytes". That is no longer Send's job, so the comment should say the body is sent as given and that text callers encode it as UTF-8.

Upload's request keeps the same path "/stub/video/" + id + "?title=" + id, the same POST method, the same ByteArrayContent and no cookie, because the cookie argument defaults to null. Send also reads the response body as a string, which Upload ignores, so that costs nothing. One thing does change. A non-2xx reply used to throw HttpRequestException straight out of Upload. Now it arrives wrapped in an AggregateException from .Wait(), just as a failed comment post already does. The test fails either way, and nothing catches these exceptions.

Take an upload of Bytes(10). Today that is a PostAsync of bytes 0 to 9 to /stub/video/smNNNNNNNNN?title=smNNNNNNNNN. After the change it is a SendAsync of the same ten bytes to the same URL. A comment "一つ目" today is encoded inside Send; after the change it is encoded at the call site, and the request body is byte for byte the same.

@@ -69,14 +69,15 @@
         }
 
         /// <summary>
-        /// The body goes out as raw UTF-8 bytes with an optional Cookie header.
+        /// The body goes out as the given bytes, so callers with text encode it as UTF-8 first,
+        /// with an optional Cookie header.
         /// EnsureSuccessStatusCode throws on any non-2xx reply, so a refused post fails the test
         /// instead of being ignored.
         /// </summary>
-        private static async Task<string> Send(HttpMethod method, string path, string body, string cookie = null)
+        private static async Task<string> Send(HttpMethod method, string path, byte[] body, string cookie = null)
         {
             using (var client = new HttpClient())
-            using (var req = new HttpRequestMessage(method, Base + path) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body)) })
+            using (var req = new HttpRequestMessage(method, Base + path) { Content = new ByteArrayContent(body) })
             {
                 if (cookie != null) req.Headers.Add("Cookie", cookie);
                 using (var res = await client.SendAsync(req))
@@ -93,11 +94,7 @@
             // The new id is also sent as the video's title, which AddedVideoIsInTheMylist reads
             // back through item_data.title.
             string id = NewId("sm");
-            using (var client = new HttpClient())
-            using (var res = client.PostAsync(Base + "/stub/video/" + id + "?title=" + id, new ByteArrayContent(data)).Result)
-            {
-                res.EnsureSuccessStatusCode();
-            }
+            Send(HttpMethod.Post, "/stub/video/" + id + "?title=" + id, data).Wait();
             return id;
         }
 
@@ -109,7 +106,7 @@
 
         /// <summary>Another viewer posts a comment on the video's message server.</summary>
         private static void PostVideoComment(VideoInfo info, string text) =>
-            Send(HttpMethod.Post, "/msg.nicovideo.jp/10/api/", "<chat thread=\"" + info.ThreadId + "\" vpos=\"100\" mail=\"\">" + text + "</chat>", "user_session=user_session_42_viewer").Wait();
+            Send(HttpMethod.Post, "/msg.nicovideo.jp/10/api/", Encoding.UTF8.GetBytes("<chat thread=\"" + info.ThreadId + "\" vpos=\"100\" mail=\"\">" + text + "</chat>"), "user_session=user_session_42_viewer").Wait();
 
         /// <summary>
         /// Byte i is i cast to byte, so the values wrap; index 300 gives 44. A file that is cut
